Switching the background through a fade always resets the background colour to white, so a scene tinted for night or a flashback loses its tint at every switch. Let authors choose, per command, to carry the current colour over. Existing scenes must behave as today.

At the end of the swap callback, right after the optional filter is applied, the command calls SetColor on CrossFadeMaterial with ScenarioColorType.white and false. Nothing guards that call, so whatever colour the material carried is lost. An author who has tinted the background and wants the next picture under the same tint has no setting for it here. The tint has to be set again by some later step, and the new picture probably shows untinted for a moment as the fade clears.

I want a serialized boolean next to fadeTime, called keepBackgroundColor, and the white reset should run only when it is off. A colour picker on this command would be the other obvious route, but then the author would have to repeat a tint that the material already holds, and the two values could drift apart. Reading the colour before the swap and writing it back is also needless, because skipping the reset is enough. The file's opening summary says the callback sets the colour back to white, so that sentence has to mention the exception.

Take a material colour of (0.5, 0.5, 0.7, 1). Under the present lines it becomes white at the swap in every case. Under the new lines it still becomes white with the flag off, and with the flag on this call no longer touches it, so (0.5, 0.5, 0.7, 1) carries over. If the colour is already white, both settings give the same result. The flag defaults to false, so commands saved without it should keep the reset. CommandLoader creates the command through its constructor, whose signature I leave alone, so commands built there also keep the reset; the option is for commands edited in the inspector.

The filter stays independent: SwitchFilter still runs whenever filterName is set, before the colour decision. It remains to be checked whether any filter writes the same material colour, because with the flag on such a write would survive instead of being overwritten by white. A test should start from a non-white colour and run the swap with the flag off and on, expecting white and the unchanged colour respectively. A further case with a filter name set would pin down how the two options combine.

@@ -3,7 +3,8 @@
  * advances the command state, then loads the sprite through ScenarioResourceLoader. When loading
  * completes, it resets the image transform and runs the fade panel's MoveMapFadeCoroutine. That
  * coroutine's first callback swaps textures, resizes the image, applies the optional filter and
- * sets the colour back to white. Its last callback shows the log panel again, disposes both
+ * sets the colour back to white, unless the command is set to keep the current colour. Its last
+ * callback shows the log panel again, disposes both
  * streams and advances once more. OnExecute does nothing, and Dispose releases the same two
  * streams if the command is torn down earlier.
  */
@@ -46,6 +47,14 @@
         [SerializeField]
         private float fadeTime;
 
+        /// <summary>
+        /// 切り替え後も背景の現在の色を維持するか
+        /// When false, the swap sets the background colour back to white.
+        /// </summary>
+        [Tooltip("切り替え後も背景の現在の色を維持する(略：可、略した場合は白に戻す)")]
+        [SerializeField]
+        private bool keepBackgroundColor = false;
+
 
         /// <summary>
         /// Subscription of the fade. It also guards against a second load completion starting
@@ -178,9 +187,12 @@
                     filterUtil.SwitchFilter(this.filterName);
                 }
 
-                // The material colour is set back to white after every swap, whatever colour it
-                // had before.
-                model.ScenarioMainBackGroundPanel.CrossFadeMaterial.SetColor(ScenarioColorType.white.GetColor(), false);
+                // The material colour is set back to white after the swap, unless the command is
+                // set to carry the current colour over to the next background.
+                if (!this.keepBackgroundColor)
+                {
+                    model.ScenarioMainBackGroundPanel.CrossFadeMaterial.SetColor(ScenarioColorType.white.GetColor(), false);
+                }
             }, () =>
             {
                 model.CanVisibleLogPanel = true;
